Calling RequestAds again destroys the old interstitials but leaves this component's handlers attached to them. Any event the old ads still raise then overwrites the readiness of the new ads. Only events from the current ads should count.

RequestAds destroys the previous videoAd and imageAd if they exist, then creates new InterstitialAd objects and subscribes the six handlers to them. Nothing ever unsubscribes the handlers from the old objects. Every handler writes shared fields (videoReady, imageReady, adReady), and the close handlers load Results, without looking at sender. So an event from a replaced ad behaves exactly like one from the current ad. ADManager calls RequestAds whenever it wants fresh ads, so this can happen. Whether a destroyed ad can still raise events is up to the plugin, but a load that was already in flight probably can still complete or fail after Destroy.

Here are two bad cases. First, RequestAds runs while the old image load is still pending. The new imageAd has not loaded yet, so imageReady is false. Then the old load completes, HandleImageLoaded runs, and imageReady and adReady both become true. ADManager sees ImageReady and calls ShowImage. That calls Show on an ad that has not loaded, so probably nothing appears, no close event arrives, and Results never loads. Second, the new video loads and videoReady becomes true. Then a late failure from the old video sets it back to false. ShowVideo goes straight to Results and the loaded ad is wasted. With the handlers detached before each Destroy, neither late event reaches this component. The flags then change only in response to the ads that RequestAds just created.

I could instead make every handler compare sender against the current field and ignore mismatches. That touches all six handlers and still leaves the destroyed ads holding references to this MonoBehaviour. Detaching in RequestAds fixes the cause in one place, mirrors the subscription code right below it, and releases those references. The null checks stay, so the first call from Start behaves as before.

The comment above RequestAds claims the old objects are simply let go, which is no longer accurate, so it needs rewording. A test should call RequestAds twice, raise AdLoaded on the first image ad and AdFailedToLoad on the first video ad, and then check that ImageReady, AdReady and VideoReady still reflect only the second pair of ads.

@@ -57,13 +57,26 @@
     }
 	
 	/// <summary>
-	/// Each call lets the old ad objects go, builds new ones and hooks up the handlers again.
+	/// Each call detaches the handlers from the old ad objects and destroys them, then builds new
+	/// ones and hooks up the handlers again, so late events from replaced ads are not seen.
 	/// </summary>
 	public void RequestAds(){
 		imageAdUnitId = "YOUR_ADMOB_IMAGE_AD_UNIT_ID";
 		videoAdUnitId = "YOUR_ADMOB_VIDEO_AD_UNIT_ID";
-		if (videoAd != null) videoAd.Destroy();
-		if (imageAd != null) imageAd.Destroy();
+		if (videoAd != null)
+		{
+			videoAd.AdLoaded -= HandleVideoLoaded;
+			videoAd.AdFailedToLoad -= HandleVideoFailedToLoad;
+			videoAd.AdClosed -= HandleVideoInterstitialClosed;
+			videoAd.Destroy();
+		}
+		if (imageAd != null)
+		{
+			imageAd.AdLoaded -= HandleImageLoaded;
+			imageAd.AdFailedToLoad -= HandleImageFailedToLoad;
+			imageAd.AdClosed -= HandleImageInterstitialClosed;
+			imageAd.Destroy();
+		}
 		// Create an interstitial.
 		videoAd = new InterstitialAd(videoAdUnitId);
 		imageAd = new InterstitialAd(imageAdUnitId);
